The receiver data of an invoice offers its billing and delivery addresses only as loose fields. Anyone who wants to show where the invoice or the goods go has to order the parts, skip blank ones and work out what an empty delivery address means. The model should provide both addresses as ready-to-print lines, using the billing address when the invoice gives no delivery address. The existing fields and how they are filled must stay as they are.

The class holds plain string properties, each tied to an invoice field by an attribute. The comment on ReceiverOfGoodsCity says the delivery address is there "if separate from invoice", so a missing one is an ordinary case. Nothing in the model acts on that, though. Code that prints a delivery address from these properties gets null or blank strings and has to know by itself that the goods then go to the billing address. It also has to settle the order of the parts and put ZIP code and city together.

I want that knowledge to sit beside the data, as two methods returning a list of lines: GetInvoiceAddressLines and GetDeliveryAddressLines. A list suits this better than one joined string, because a caller may want line breaks, commas or separate table rows. I choose methods over computed properties deliberately. The XML recognition passes a new ReceiverData to InvoiceReader.FillProperties, which probably walks the properties by reflection. A read-only property without the attribute may well be harmless there, but a method avoids the question altogether.

The fallback needs a clear rule. If any of the five delivery fields has content, the delivery lines come from those fields alone; only if all five are blank do the billing lines take over. I considered filling gaps field by field from the billing address, but that could pair a delivery street with a billing city and produce a place that exists nowhere. An incomplete address that shows what the invoice says is better than a complete one that is wrong. The price is that an invoice giving only a delivery country yields a single line, which I accept.

Take ReceiverName "Purchasing", ReceiverStreet "Main Street 1", ReceiverZip "12345", ReceiverCity "Springfield" and ReceiverCountry "DE", with everything else unset. Today ReceiverOfGoodsCity is simply null, and the caller is left to interpret it. With the new method the delivery lines are "Purchasing", "Main Street 1", "12345 Springfield", "DE", the same as the billing lines. If ReceiverOfGoodsStreet is "Dock Road 5" and ReceiverOfGoodsCity is " Shelbyville " while the other delivery fields are blank, the result is "Dock Road 5", "Shelbyville": no stray space where the ZIP code is missing, and no billing country borrowed.

Blank parts have to vanish in two spots, between the lines and inside the ZIP and city line, so one small private helper that drops blanks and trims the rest serves both. If every field is blank, both methods return an empty list, not null, so a caller can loop over it safely. The VAT ID stays out, since it is no part of a postal address. The properties keep their raw values; trimming affects only the returned lines.

Tests should pin down the full billing address in order, the fallback with unset and with whitespace-only delivery fields, a partly filled delivery address that takes nothing from the billing side, a city without a ZIP code, and an entirely empty object. The comment on ReceiverOfGoodsCity should also point to the fallback, because someone reading that field directly still gets the unfilled value.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace valreza.HumanReadableRepresentation.Model
 {
     /// <summary>
@@ -23,7 +26,10 @@
         /// <summary>Contact name of the recipient.</summary>
         [InvoiceProperty("ReceiverName")]
         public string ReceiverName { get; set; }
-        /// <summary>City of the delivery address (if separate from invoice).</summary>
+        /// <summary>
+        /// City of the delivery address (if separate from invoice).
+        /// Use <see cref="GetDeliveryAddressLines"/> to fall back to the invoice address.
+        /// </summary>
         [InvoiceProperty("ReceiverOfGoodsCity")]
         public string ReceiverOfGoodsCity { get; set; }
         /// <summary>Company name at the delivery address.</summary>
@@ -47,5 +53,28 @@
         /// <summary>ZIP code of the receiver's billing address.</summary>
         [InvoiceProperty("ReceiverZip")]
         public string ReceiverZip { get; set; }
+
+        /// <summary>Postal address of the invoice receiver, one entry per line, without blank parts.</summary>
+        public IReadOnlyList<string> GetInvoiceAddressLines()
+        {
+            return KeepFilled(ReceiverCompany, ReceiverDepartment, ReceiverName, ReceiverStreet,
+                string.Join(" ", KeepFilled(ReceiverZip, ReceiverCity)), ReceiverCountry);
+        }
+
+        /// <summary>
+        /// Postal address the goods go to, one entry per line, without blank parts.
+        /// Falls back to the invoice address only if every delivery field is blank; the two are never mixed.
+        /// </summary>
+        public IReadOnlyList<string> GetDeliveryAddressLines()
+        {
+            var lines = KeepFilled(ReceiverOfGoodsCompany, ReceiverOfGoodsStreet,
+                string.Join(" ", KeepFilled(ReceiverOfGoodsZip, ReceiverOfGoodsCity)), ReceiverOfGoodsCountry);
+            return lines.Count > 0 ? lines : GetInvoiceAddressLines();
+        }
+
+        private static IReadOnlyList<string> KeepFilled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
     }
 }
